In the Lighting control, the wired and wireless brightness choices of an effect cancel each other. Picking a wireless level clears the wired level chosen a moment earlier, and the reverse, although the two describe separate settings. On the Breathing panel, picking one of the two colour slots clears the brightness choice as well. Wired brightness, wireless brightness and the other radio choices should each keep their own selection in all six effects, so that the panel shows what the user actually picked. Within one set, choosing a level must still clear the previous one, and two Lighting controls must not affect each other.

The fault comes from how WPF decides which radio buttons belong together. CreateRadioButton builds a RadioButton, attaches one handler to Checked and Unchecked, and returns it. It never sets GroupName. A radio button with an empty GroupName is exclusive with every other unnamed radio button that has the same logical parent, so the parent panel alone draws the boundary of the set.

That boundary is wrong here. Each effect Canvas holds ten brightness radio buttons, five Wire and five Wireless, and they go in as direct children. The Power panel shows it plainly: AddChildren puts power, the five Wire buttons and the five Wireless buttons straight into CvPower. WPF therefore sees one set of ten where the names and the two separate handlers clearly intend two sets of five.

Take the Static effect. The user checks RBtnStaticBrightness_Wire_75 and then RBtnStaticBrightness_Wireless_50. Under the present lines the second click sets IsChecked on RBtnStaticBrightness_Wire_75 to false, and StaticBrightness_Wire_Checked runs again for that uncheck. The panel ends with no wired level selected, though the user never touched the wired setting a second time. With a group per set, the wired 75 stays checked, the wireless 50 is checked, and the wired handler does not run for the second click at all.

The same thing bites when selections are restored from code. If a wired level and a wireless level are set one after the other on the same panel, only the later one survives today. I expect the rest of the class does something of this kind at start-up, but that still has to be checked; either way, both assignments hold once the sets are separate.

Breathing has an extra twist. RBtn_B1 and RBtn_B2 share Breathing_Select and come from the same helper, so they are unnamed too. They probably sit directly in CvBreathing beside the brightness buttons, which makes a set of twelve. With RBtnBreathingBrightness_Wire_100 checked, a click on RBtn_B2 clears the wired level today. With their own group, B1 and B2 exclude only each other and the brightness stays put.

One way out is to wrap every set in its own panel and keep relying on parent grouping. I don't want that. It adds twelve panels or more to the tree, and since these are Canvas children, any code that positions the buttons relative to the effect Canvas would be working against a different parent. GroupName expresses the intention directly and leaves the nesting and draw order alone.

GroupName has its own trap, though. A named group is not scoped to the parent; it spans everything under the same visual root. If I used fixed names such as StaticWire, two Lighting controls in one window would suddenly clear each other's choices, which cannot happen with today's parent-based rule. Other controls in the window might also happen to use the same short name. The control is probably created once, but I would rather not let the fix depend on that.

So the names are made per instance. A small static CreateGroupName takes a readable set name and appends a fresh Guid, and each control keeps the results in readonly instance fields. Every button of a set reads the same field, so they agree; a second control gets different values, so it stays out. The readable prefix is there only to make the value recognisable in a debugger. Fields also beat repeated literals: a typo in one literal would silently split a button off its set, while a wrong field name does not compile.

Timing matters because these fields feed InitializeComponent. Instance field initialisers run before the constructor body, so the names exist by the time any radio button is built, wherever in the constructor InitializeComponent is called. That does make the opening comment inaccurate, since it says the fields stay null until InitializeComponent runs. It should speak of the element fields and mention that the group names are ready earlier.

I make the group a required first parameter of CreateRadioButton instead of an optional one. The bug exists precisely because the helper lets a caller forget the question. With a required argument, whoever adds a radio button has to say which set it belongs to. The helper is private, so only this class can call it; it is partial, however, so I should confirm that no other part of it uses the one-argument form.

Requiring the argument means the twelve C#_color buttons need a name as well. They all use ColorMode_Select and form a single choice, so one group covers C1_color to C12_color. They are probably already isolated by their own parent, in which case nothing changes for the user there: choosing one still clears the other eleven. Naming them keeps the rule uniform and means a later change of nesting cannot merge them with a brightness set.

Handler behaviour deserves care. Checked and Unchecked still both call the same handler, and the sender's IsChecked still tells which happened. Moving from wired 75 to wired 25 still raises an uncheck for the first button and a check for the second. What disappears is the uncheck that reached a wired handler because of a wireless click, and the mirror case. If any handler leaned on that stray call, it would notice, but such a dependence seems unlikely and would itself be a symptom of the bug. I set GroupName before attaching the handlers so the button is fully described before it can report anything.

The summary above CvStatic only says that the levels share handlers. I want it to say also that each five-button set is its own exclusive group, because that is the fact a reader needs when wondering why both a wired and a wireless button can be checked at once.

A test can construct the control on an STA thread and walk all six effects: check a Wire button, check a Wireless button, and assert that both remain checked; then check a second Wire button and assert that only the first Wire one clears. For Breathing it should also check RBtn_B2 and confirm both brightness choices survive, then RBtn_B1 and confirm RBtn_B2 clears. Checking C1_color and then C12_color should leave only the latter. Finally, two controls placed in one window should keep independent choices for the same set, which pins down the per-instance names.

@@ -5,8 +5,9 @@
  * buttons and, for most effects, a color picker, numeric fields, red/green/blue buttons and
  * saturation and brightness sliders. All six effect Canvases sit together in one root Canvas.
  * Small static helpers create radio buttons, check boxes, buttons and sliders with their handlers
- * already attached, and CreateTemplate parses XAML strings into control templates. The fields stay
- * null until InitializeComponent runs, so nothing may touch them before that.
+ * already attached, and CreateTemplate parses XAML strings into control templates. The element
+ * fields stay null until InitializeComponent runs, so nothing may touch them before that. Only the
+ * radio button group names are ready earlier, because InitializeComponent needs them.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Each effect Canvas has ten brightness radio buttons. The five Wire ones share one
         /// handler and the five Wireless ones share another, so within a set only the sender tells
-        /// the levels apart.
+        /// the levels apart. Each set of five is also its own radio button group, so one Wire and
+        /// one Wireless level can be checked at the same time.
         /// </summary>
         internal Canvas CvStatic;
         internal TextBlock color;
@@ -306,6 +308,34 @@
         internal Button BtnDefault;
         internal Button BtnSave;
 
+        // Radio button groups
+
+        /// <summary>
+        /// Radio buttons without a GroupName are exclusive with all other unnamed ones in the same
+        /// parent panel. The Wire and Wireless levels of an effect share one Canvas, so each set
+        /// needs a group of its own to keep its selection.
+        /// </summary>
+        private readonly string strGroupStaticWire = CreateGroupName("StaticWire");
+        private readonly string strGroupStaticWireless = CreateGroupName("StaticWireless");
+        private readonly string strGroupBreathingWire = CreateGroupName("BreathingWire");
+        private readonly string strGroupBreathingWireless = CreateGroupName("BreathingWireless");
+        private readonly string strGroupColorCycleWire = CreateGroupName("ColorCycleWire");
+        private readonly string strGroupColorCycleWireless = CreateGroupName("ColorCycleWireless");
+        private readonly string strGroupRandomWire = CreateGroupName("RandomWire");
+        private readonly string strGroupRandomWireless = CreateGroupName("RandomWireless");
+        private readonly string strGroupPowerWire = CreateGroupName("PowerWire");
+        private readonly string strGroupPowerWireless = CreateGroupName("PowerWireless");
+        private readonly string strGroupReactiveWire = CreateGroupName("ReactiveWire");
+        private readonly string strGroupReactiveWireless = CreateGroupName("ReactiveWireless");
+        /// <summary>
+        /// RBtn_B1 and RBtn_B2 exclude only each other, not the Breathing brightness levels.
+        /// </summary>
+        private readonly string strGroupBreathingSelect = CreateGroupName("BreathingSelect");
+        /// <summary>
+        /// The twelve C#_color radio buttons form one choice.
+        /// </summary>
+        private readonly string strGroupColorMode = CreateGroupName("ColorMode");
+
         // Layout
 
         private void InitializeComponent()
@@ -340,16 +370,16 @@
             // Static
             CvStatic = new Canvas();
             color = new TextBlock();
-            RBtnStaticBrightness_Wire_100 = CreateRadioButton(StaticBrightness_Wire_Checked);
-            RBtnStaticBrightness_Wire_75 = CreateRadioButton(StaticBrightness_Wire_Checked);
-            RBtnStaticBrightness_Wire_50 = CreateRadioButton(StaticBrightness_Wire_Checked);
-            RBtnStaticBrightness_Wire_25 = CreateRadioButton(StaticBrightness_Wire_Checked);
-            RBtnStaticBrightness_Wire_0 = CreateRadioButton(StaticBrightness_Wire_Checked);
-            RBtnStaticBrightness_Wireless_100 = CreateRadioButton(StaticBrightness_Wireless_Checked);
-            RBtnStaticBrightness_Wireless_75 = CreateRadioButton(StaticBrightness_Wireless_Checked);
-            RBtnStaticBrightness_Wireless_50 = CreateRadioButton(StaticBrightness_Wireless_Checked);
-            RBtnStaticBrightness_Wireless_25 = CreateRadioButton(StaticBrightness_Wireless_Checked);
-            RBtnStaticBrightness_Wireless_0 = CreateRadioButton(StaticBrightness_Wireless_Checked);
+            RBtnStaticBrightness_Wire_100 = CreateRadioButton(strGroupStaticWire, StaticBrightness_Wire_Checked);
+            RBtnStaticBrightness_Wire_75 = CreateRadioButton(strGroupStaticWire, StaticBrightness_Wire_Checked);
+            RBtnStaticBrightness_Wire_50 = CreateRadioButton(strGroupStaticWire, StaticBrightness_Wire_Checked);
+            RBtnStaticBrightness_Wire_25 = CreateRadioButton(strGroupStaticWire, StaticBrightness_Wire_Checked);
+            RBtnStaticBrightness_Wire_0 = CreateRadioButton(strGroupStaticWire, StaticBrightness_Wire_Checked);
+            RBtnStaticBrightness_Wireless_100 = CreateRadioButton(strGroupStaticWireless, StaticBrightness_Wireless_Checked);
+            RBtnStaticBrightness_Wireless_75 = CreateRadioButton(strGroupStaticWireless, StaticBrightness_Wireless_Checked);
+            RBtnStaticBrightness_Wireless_50 = CreateRadioButton(strGroupStaticWireless, StaticBrightness_Wireless_Checked);
+            RBtnStaticBrightness_Wireless_25 = CreateRadioButton(strGroupStaticWireless, StaticBrightness_Wireless_Checked);
+            RBtnStaticBrightness_Wireless_0 = CreateRadioButton(strGroupStaticWireless, StaticBrightness_Wireless_Checked);
             TbStaticHue = new TextBox();
             UcStaticColorPicker = new ColorPicker();
             SpStaticColorNumUpDown_ = new StackPanel();
@@ -381,16 +411,16 @@
             // Breathing
             CvBreathing = new Canvas();
             color2 = new TextBlock();
-            RBtnBreathingBrightness_Wire_100 = CreateRadioButton(BreathingBrightness_Wire_Checked);
-            RBtnBreathingBrightness_Wire_75 = CreateRadioButton(BreathingBrightness_Wire_Checked);
-            RBtnBreathingBrightness_Wire_50 = CreateRadioButton(BreathingBrightness_Wire_Checked);
-            RBtnBreathingBrightness_Wire_25 = CreateRadioButton(BreathingBrightness_Wire_Checked);
-            RBtnBreathingBrightness_Wire_0 = CreateRadioButton(BreathingBrightness_Wire_Checked);
-            RBtnBreathingBrightness_Wireless_100 = CreateRadioButton(BreathingBrightness_Wireless_Checked);
-            RBtnBreathingBrightness_Wireless_75 = CreateRadioButton(BreathingBrightness_Wireless_Checked);
-            RBtnBreathingBrightness_Wireless_50 = CreateRadioButton(BreathingBrightness_Wireless_Checked);
-            RBtnBreathingBrightness_Wireless_25 = CreateRadioButton(BreathingBrightness_Wireless_Checked);
-            RBtnBreathingBrightness_Wireless_0 = CreateRadioButton(BreathingBrightness_Wireless_Checked);
+            RBtnBreathingBrightness_Wire_100 = CreateRadioButton(strGroupBreathingWire, BreathingBrightness_Wire_Checked);
+            RBtnBreathingBrightness_Wire_75 = CreateRadioButton(strGroupBreathingWire, BreathingBrightness_Wire_Checked);
+            RBtnBreathingBrightness_Wire_50 = CreateRadioButton(strGroupBreathingWire, BreathingBrightness_Wire_Checked);
+            RBtnBreathingBrightness_Wire_25 = CreateRadioButton(strGroupBreathingWire, BreathingBrightness_Wire_Checked);
+            RBtnBreathingBrightness_Wire_0 = CreateRadioButton(strGroupBreathingWire, BreathingBrightness_Wire_Checked);
+            RBtnBreathingBrightness_Wireless_100 = CreateRadioButton(strGroupBreathingWireless, BreathingBrightness_Wireless_Checked);
+            RBtnBreathingBrightness_Wireless_75 = CreateRadioButton(strGroupBreathingWireless, BreathingBrightness_Wireless_Checked);
+            RBtnBreathingBrightness_Wireless_50 = CreateRadioButton(strGroupBreathingWireless, BreathingBrightness_Wireless_Checked);
+            RBtnBreathingBrightness_Wireless_25 = CreateRadioButton(strGroupBreathingWireless, BreathingBrightness_Wireless_Checked);
+            RBtnBreathingBrightness_Wireless_0 = CreateRadioButton(strGroupBreathingWireless, BreathingBrightness_Wireless_Checked);
             TbBreathingHue = new TextBox();
             UcBreathingColorPicker = new ColorPicker();
             SpBreathingColorNumUpDown = new StackPanel();
@@ -402,9 +432,9 @@
             ucColorL_Breathing = new NumericUpDown();
             AddChildren(SpBreathingColorNumUpDown, UcBreathingColorR, UcBreathingColorG, UcBreathingColorB, ucColorH_Breathing, ucColorS_Breathing, ucColorL_Breathing);
             c1 = new TextBlock();
-            RBtn_B1 = CreateRadioButton(Breathing_Select);
+            RBtn_B1 = CreateRadioButton(strGroupBreathingSelect, Breathing_Select);
             c2 = new TextBlock();
-            RBtn_B2 = CreateRadioButton(Breathing_Select);
+            RBtn_B2 = CreateRadioButton(strGroupBreathingSelect, Breathing_Select);
             B1 = new Canvas();
             B2 = new Canvas();
             BtnBreathingRed = CreateButton(ColorButton_Click);
@@ -428,16 +458,16 @@
             // Color cycle
             CvColorCycle = new Canvas();
             customize_color = new TextBlock();
-            RBtnColorCycleBrightness_Wire_100 = CreateRadioButton(ColorCycleBrightness_Wire_Checked);
-            RBtnColorCycleBrightness_Wire_75 = CreateRadioButton(ColorCycleBrightness_Wire_Checked);
-            RBtnColorCycleBrightness_Wire_50 = CreateRadioButton(ColorCycleBrightness_Wire_Checked);
-            RBtnColorCycleBrightness_Wire_25 = CreateRadioButton(ColorCycleBrightness_Wire_Checked);
-            RBtnColorCycleBrightness_Wire_0 = CreateRadioButton(ColorCycleBrightness_Wire_Checked);
-            RBtnColorCycleBrightness_Wireless_100 = CreateRadioButton(ColorCycleBrightness_Wireless_Checked);
-            RBtnColorCycleBrightness_Wireless_75 = CreateRadioButton(ColorCycleBrightness_Wireless_Checked);
-            RBtnColorCycleBrightness_Wireless_50 = CreateRadioButton(ColorCycleBrightness_Wireless_Checked);
-            RBtnColorCycleBrightness_Wireless_25 = CreateRadioButton(ColorCycleBrightness_Wireless_Checked);
-            RBtnColorCycleBrightness_Wireless_0 = CreateRadioButton(ColorCycleBrightness_Wireless_Checked);
+            RBtnColorCycleBrightness_Wire_100 = CreateRadioButton(strGroupColorCycleWire, ColorCycleBrightness_Wire_Checked);
+            RBtnColorCycleBrightness_Wire_75 = CreateRadioButton(strGroupColorCycleWire, ColorCycleBrightness_Wire_Checked);
+            RBtnColorCycleBrightness_Wire_50 = CreateRadioButton(strGroupColorCycleWire, ColorCycleBrightness_Wire_Checked);
+            RBtnColorCycleBrightness_Wire_25 = CreateRadioButton(strGroupColorCycleWire, ColorCycleBrightness_Wire_Checked);
+            RBtnColorCycleBrightness_Wire_0 = CreateRadioButton(strGroupColorCycleWire, ColorCycleBrightness_Wire_Checked);
+            RBtnColorCycleBrightness_Wireless_100 = CreateRadioButton(strGroupColorCycleWireless, ColorCycleBrightness_Wireless_Checked);
+            RBtnColorCycleBrightness_Wireless_75 = CreateRadioButton(strGroupColorCycleWireless, ColorCycleBrightness_Wireless_Checked);
+            RBtnColorCycleBrightness_Wireless_50 = CreateRadioButton(strGroupColorCycleWireless, ColorCycleBrightness_Wireless_Checked);
+            RBtnColorCycleBrightness_Wireless_25 = CreateRadioButton(strGroupColorCycleWireless, ColorCycleBrightness_Wireless_Checked);
+            RBtnColorCycleBrightness_Wireless_0 = CreateRadioButton(strGroupColorCycleWireless, ColorCycleBrightness_Wireless_Checked);
             Sdcolor = new Slider();
             Sdcolor.ValueChanged += Sdcolor_ValueChanged;
             color_Copy = new TextBlock();
@@ -451,18 +481,18 @@
             BtnColorCycleRed = CreateButton(ColorButton_Click);
             BtnColorCycleGreen = CreateButton(ColorButton_Click);
             BtnColorCycleBlue = CreateButton(ColorButton_Click);
-            C1_color = CreateRadioButton(ColorMode_Select);
-            C2_color = CreateRadioButton(ColorMode_Select);
-            C3_color = CreateRadioButton(ColorMode_Select);
-            C4_color = CreateRadioButton(ColorMode_Select);
-            C5_color = CreateRadioButton(ColorMode_Select);
-            C6_color = CreateRadioButton(ColorMode_Select);
-            C7_color = CreateRadioButton(ColorMode_Select);
-            C8_color = CreateRadioButton(ColorMode_Select);
-            C9_color = CreateRadioButton(ColorMode_Select);
-            C10_color = CreateRadioButton(ColorMode_Select);
-            C11_color = CreateRadioButton(ColorMode_Select);
-            C12_color = CreateRadioButton(ColorMode_Select);
+            C1_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C2_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C3_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C4_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C5_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C6_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C7_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C8_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C9_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C10_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C11_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
+            C12_color = CreateRadioButton(strGroupColorMode, ColorMode_Select);
             C1 = new Canvas();
             C2 = new Canvas();
             C3 = new Canvas();
@@ -490,16 +520,16 @@
             // Random
             CvRandom = new Canvas();
             color4 = new TextBlock();
-            RBtnRandomBrightness_Wire_100 = CreateRadioButton(RandomBrightness_Wire_Checked);
-            RBtnRandomBrightness_Wire_75 = CreateRadioButton(RandomBrightness_Wire_Checked);
-            RBtnRandomBrightness_Wire_50 = CreateRadioButton(RandomBrightness_Wire_Checked);
-            RBtnRandomBrightness_Wire_25 = CreateRadioButton(RandomBrightness_Wire_Checked);
-            RBtnRandomBrightness_Wire_0 = CreateRadioButton(RandomBrightness_Wire_Checked);
-            RBtnRandomBrightness_Wireless_100 = CreateRadioButton(RandomBrightness_Wireless_Checked);
-            RBtnRandomBrightness_Wireless_75 = CreateRadioButton(RandomBrightness_Wireless_Checked);
-            RBtnRandomBrightness_Wireless_50 = CreateRadioButton(RandomBrightness_Wireless_Checked);
-            RBtnRandomBrightness_Wireless_25 = CreateRadioButton(RandomBrightness_Wireless_Checked);
-            RBtnRandomBrightness_Wireless_0 = CreateRadioButton(RandomBrightness_Wireless_Checked);
+            RBtnRandomBrightness_Wire_100 = CreateRadioButton(strGroupRandomWire, RandomBrightness_Wire_Checked);
+            RBtnRandomBrightness_Wire_75 = CreateRadioButton(strGroupRandomWire, RandomBrightness_Wire_Checked);
+            RBtnRandomBrightness_Wire_50 = CreateRadioButton(strGroupRandomWire, RandomBrightness_Wire_Checked);
+            RBtnRandomBrightness_Wire_25 = CreateRadioButton(strGroupRandomWire, RandomBrightness_Wire_Checked);
+            RBtnRandomBrightness_Wire_0 = CreateRadioButton(strGroupRandomWire, RandomBrightness_Wire_Checked);
+            RBtnRandomBrightness_Wireless_100 = CreateRadioButton(strGroupRandomWireless, RandomBrightness_Wireless_Checked);
+            RBtnRandomBrightness_Wireless_75 = CreateRadioButton(strGroupRandomWireless, RandomBrightness_Wireless_Checked);
+            RBtnRandomBrightness_Wireless_50 = CreateRadioButton(strGroupRandomWireless, RandomBrightness_Wireless_Checked);
+            RBtnRandomBrightness_Wireless_25 = CreateRadioButton(strGroupRandomWireless, RandomBrightness_Wireless_Checked);
+            RBtnRandomBrightness_Wireless_0 = CreateRadioButton(strGroupRandomWireless, RandomBrightness_Wireless_Checked);
             TbRandomHue = new TextBox();
             UcRandomColorPicker = new ColorPicker();
             SpRandomColorNumUpDown_ = new StackPanel();
@@ -532,16 +562,16 @@
             // Power
             CvPower = new Canvas();
             power = new TextBlock();
-            RBtnPowerBrightness_Wire_100 = CreateRadioButton(PowerBrightness_Wire_Checked);
-            RBtnPowerBrightness_Wire_75 = CreateRadioButton(PowerBrightness_Wire_Checked);
-            RBtnPowerBrightness_Wire_50 = CreateRadioButton(PowerBrightness_Wire_Checked);
-            RBtnPowerBrightness_Wire_25 = CreateRadioButton(PowerBrightness_Wire_Checked);
-            RBtnPowerBrightness_Wire_0 = CreateRadioButton(PowerBrightness_Wire_Checked);
-            RBtnPowerBrightness_Wireless_100 = CreateRadioButton(PowerBrightness_Wireless_Checked);
-            RBtnPowerBrightness_Wireless_75 = CreateRadioButton(PowerBrightness_Wireless_Checked);
-            RBtnPowerBrightness_Wireless_50 = CreateRadioButton(PowerBrightness_Wireless_Checked);
-            RBtnPowerBrightness_Wireless_25 = CreateRadioButton(PowerBrightness_Wireless_Checked);
-            RBtnPowerBrightness_Wireless_0 = CreateRadioButton(PowerBrightness_Wireless_Checked);
+            RBtnPowerBrightness_Wire_100 = CreateRadioButton(strGroupPowerWire, PowerBrightness_Wire_Checked);
+            RBtnPowerBrightness_Wire_75 = CreateRadioButton(strGroupPowerWire, PowerBrightness_Wire_Checked);
+            RBtnPowerBrightness_Wire_50 = CreateRadioButton(strGroupPowerWire, PowerBrightness_Wire_Checked);
+            RBtnPowerBrightness_Wire_25 = CreateRadioButton(strGroupPowerWire, PowerBrightness_Wire_Checked);
+            RBtnPowerBrightness_Wire_0 = CreateRadioButton(strGroupPowerWire, PowerBrightness_Wire_Checked);
+            RBtnPowerBrightness_Wireless_100 = CreateRadioButton(strGroupPowerWireless, PowerBrightness_Wireless_Checked);
+            RBtnPowerBrightness_Wireless_75 = CreateRadioButton(strGroupPowerWireless, PowerBrightness_Wireless_Checked);
+            RBtnPowerBrightness_Wireless_50 = CreateRadioButton(strGroupPowerWireless, PowerBrightness_Wireless_Checked);
+            RBtnPowerBrightness_Wireless_25 = CreateRadioButton(strGroupPowerWireless, PowerBrightness_Wireless_Checked);
+            RBtnPowerBrightness_Wireless_0 = CreateRadioButton(strGroupPowerWireless, PowerBrightness_Wireless_Checked);
             AddChildren(CvPower, power,
                 RBtnPowerBrightness_Wire_100, RBtnPowerBrightness_Wire_75, RBtnPowerBrightness_Wire_50, RBtnPowerBrightness_Wire_25, RBtnPowerBrightness_Wire_0,
                 RBtnPowerBrightness_Wireless_100, RBtnPowerBrightness_Wireless_75, RBtnPowerBrightness_Wireless_50, RBtnPowerBrightness_Wireless_25, RBtnPowerBrightness_Wireless_0);
@@ -549,16 +579,16 @@
             // Reactive
             CvReactive = new Canvas();
             color3 = new TextBlock();
-            RBtnReactiveBrightness_Wire_100 = CreateRadioButton(ReactiveBrightness_Wire_Checked);
-            RBtnReactiveBrightness_Wire_75 = CreateRadioButton(ReactiveBrightness_Wire_Checked);
-            RBtnReactiveBrightness_Wire_50 = CreateRadioButton(ReactiveBrightness_Wire_Checked);
-            RBtnReactiveBrightness_Wire_25 = CreateRadioButton(ReactiveBrightness_Wire_Checked);
-            RBtnReactiveBrightness_Wire_0 = CreateRadioButton(ReactiveBrightness_Wire_Checked);
-            RBtnReactiveBrightness_Wireless_100 = CreateRadioButton(ReactiveBrightness_Wireless_Checked);
-            RBtnReactiveBrightness_Wireless_75 = CreateRadioButton(ReactiveBrightness_Wireless_Checked);
-            RBtnReactiveBrightness_Wireless_50 = CreateRadioButton(ReactiveBrightness_Wireless_Checked);
-            RBtnReactiveBrightness_Wireless_25 = CreateRadioButton(ReactiveBrightness_Wireless_Checked);
-            RBtnReactiveBrightness_Wireless_0 = CreateRadioButton(ReactiveBrightness_Wireless_Checked);
+            RBtnReactiveBrightness_Wire_100 = CreateRadioButton(strGroupReactiveWire, ReactiveBrightness_Wire_Checked);
+            RBtnReactiveBrightness_Wire_75 = CreateRadioButton(strGroupReactiveWire, ReactiveBrightness_Wire_Checked);
+            RBtnReactiveBrightness_Wire_50 = CreateRadioButton(strGroupReactiveWire, ReactiveBrightness_Wire_Checked);
+            RBtnReactiveBrightness_Wire_25 = CreateRadioButton(strGroupReactiveWire, ReactiveBrightness_Wire_Checked);
+            RBtnReactiveBrightness_Wire_0 = CreateRadioButton(strGroupReactiveWire, ReactiveBrightness_Wire_Checked);
+            RBtnReactiveBrightness_Wireless_100 = CreateRadioButton(strGroupReactiveWireless, ReactiveBrightness_Wireless_Checked);
+            RBtnReactiveBrightness_Wireless_75 = CreateRadioButton(strGroupReactiveWireless, ReactiveBrightness_Wireless_Checked);
+            RBtnReactiveBrightness_Wireless_50 = CreateRadioButton(strGroupReactiveWireless, ReactiveBrightness_Wireless_Checked);
+            RBtnReactiveBrightness_Wireless_25 = CreateRadioButton(strGroupReactiveWireless, ReactiveBrightness_Wireless_Checked);
+            RBtnReactiveBrightness_Wireless_0 = CreateRadioButton(strGroupReactiveWireless, ReactiveBrightness_Wireless_Checked);
             TbReactiveHue = new TextBox();
             UcReactiveColorPicker = new ColorPicker();
             SpReactiveColorNumUpDown = new StackPanel();
@@ -618,12 +648,24 @@
         }
 
         /// <summary>
-        /// Subscribing one handler to both Checked and Unchecked means it runs on both transitions.
-        /// The sender's IsChecked tells which transition happened.
-        /// </summary>
-        private static RadioButton CreateRadioButton(RoutedEventHandler handler)
+        /// WPF matches a GroupName across the whole visual root, not just one panel. The Guid keeps
+        /// the groups of two Lighting controls in the same window apart; the set name in front only
+        /// helps when debugging.
+        /// </summary>
+        private static string CreateGroupName(string strSet)
+        {
+            return "Lighting_" + strSet + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Only radio buttons given the same group name exclude each other, whatever panel they are
+        /// placed in. Subscribing one handler to both Checked and Unchecked means it runs on both
+        /// transitions. The sender's IsChecked tells which transition happened.
+        /// </summary>
+        private static RadioButton CreateRadioButton(string strGroupName, RoutedEventHandler handler)
         {
             RadioButton radioButton = new RadioButton();
+            radioButton.GroupName = strGroupName;
             radioButton.Checked += handler;
             radioButton.Unchecked += handler;
             return radioButton;
